The plan edit dialog sends whatever is typed straight to the service. An empty plan name is saved. With no plan type chosen the request carries type 0, and a new plan also asks for a version number for type 0. A year that is empty or not a number only surfaces as a generic conversion exception. A two-digit year goes through, and its start and end dates then depend on how the current culture reads the date text. The dialog should reject such input before anything is sent, tell the user which field is wrong, and stay open.

Today the save button calls `PlanMonthUpdate` inside a try block. Nothing is checked first. `PlanMonthUpdate` converts `planYearNo.Text` with `Convert.ToInt32` and `planType.SelectedValue` with `Convert.ToInt32`. It sends `planName.Text` as it is. It builds `STARTDATE` and `ENDDATE` by joining the year text, the month value and a day into a string such as "2024-3-01", then parsing that string with `Convert.ToDateTime`. Every mistake the user can make therefore ends in one of two ways. The request goes to the service with bad data, or an exception is raised somewhere in the middle and lands in `ExceptionManager.HandleEventException`.

There are four concrete gaps. First, an empty or blank plan name is accepted and saved. Second, if no plan type is selected, `SelectedValue` is probably null. `Convert.ToInt32(null)` returns 0, so the request carries `PLANTYPEID` 0 without complaint, and for a new plan `PlanMonthVer(0)` is asked for a version number. Third, an empty or non-numeric year makes `Convert.ToInt32` throw a `FormatException`. The user then sees an error report instead of a hint about which box is wrong. Fourth, a year that parses but is not a real four-digit year, such as 24, is stored as `YEARNO` 24. The date string "24-3-01" is then handed to the culture-dependent parser, which may read it as some other day and month, or reject it outright.

I want the dialog to check its own fields before it talks to the service. The order is plan name, plan type, year, month, matching the usual top-down reading of the form. At the first field that is wrong it shows a warning, puts the focus on that field and keeps the dialog open. This is the form's own job. The service could reject bad data too, but the dialog knows which control the user has to fix, and the service does not.

For the check I add `ValidateInput`, which returns false on the first problem. A small `RejectInput` helper shows the message with `MessageBox.Show`, using `this.Text` as the caption and a warning icon. It then calls `Focus` on the control and returns false, so each check is a single line. The controls are WinForms designer fields and so are probably all `Control` subclasses. Both helpers use only `System` and `System.Windows.Forms`, which the file already imports. The messages are in Chinese, like the other user-facing text of this module.

The rules are as follows. The plan name must not be empty after trimming, but I still send `planName.Text` unchanged so that a saved name does not silently change. The plan type must have a selected value that is neither null nor `DBNull.Value`. The year must parse with `int.TryParse` after trimming and lie between 1000 and 9999, so that it really is a four-digit year. The month must lie between 1 and 12 and be a whole number. `planMonthNo` has a `Value` and is used as a number, so it is probably a numeric up-down whose range may already be limited. The check is still cheap, and it protects the date construction if that range is ever set wider.

In `BtnSave_Click` the check runs inside the existing try block, before `PlanMonthUpdate`. When the check fails, the method sets `this.DialogResult = DialogResult.None` and returns without closing. This is exactly what the catch block already does for a failed save. Callers re-search only on `DialogResult.OK`, so a rejected input must not look like success, and setting `None` keeps the form open even if the save button carries a dialog result of its own.

The second part of the work concerns the dates. I could keep the string building and just trust the validated year, but then the culture remains involved for no reason. Instead, `PlanMonthUpdate` reads the year once into `yearNo`, with `Convert.ToInt32(planYearNo.Text.Trim())`, and the month once into `monthNo`, with `Convert.ToInt32(planMonthNo.Value)`. `STARTDATE` becomes `new DateTime(yearNo, monthNo, 1)`. `ENDDATE` becomes `new DateTime(yearNo, monthNo, DateTime.DaysInMonth(yearNo, monthNo))`. Both are midnight values, the same kind the old parse produced. The year parse and the validation agree because `Convert.ToInt32(string)` and `int.TryParse(string)` both parse an integer with the current culture. Anything the check accepts therefore converts to the same number when saving.

Using `DaysInMonth` instead of adding a month and subtracting a day gives the same end date for every valid input. It also avoids the one case where `AddMonths(1)` would overflow, which is December 9999. The comment above the date lines described the old culture-based parsing and the plus-one-month-minus-one-day rule, so I rewrite it to describe the numeric construction. `YEARNO` now takes `yearNo`, which holds the same integer the old `Convert.ToInt32(planYearNo.Text)` gave for any valid year. `MONTHNO` keeps its two-digit text from `planMonthNo.Text`, so the stored format does not change.

I also note in the summary of `PlanMonthUpdate` that it expects input that `ValidateInput` has accepted. It should still not be called on its own with raw input. If someone does, a bad year still raises an exception that the existing catch handles, so nothing becomes worse than it is today.

Some examples. With an empty year box, the present code throws a `FormatException` from `Convert.ToInt32("")`, and the catch reports it as an event exception. The new code shows the year message, focuses `planYearNo` and leaves the dialog open with `DialogResult` None. With year "24" and month 3, the present code sends `YEARNO` 24 and whatever the culture makes of "24-3-01" as `STARTDATE`. The new code rejects the year before any request is built.

With year "2024" and month 2, both versions send `YEARNO` 2024, `MONTHNO` "02", `STARTDATE` 2024-02-01 and `ENDDATE` 2024-02-29. For 2023 the end date is the 28th in both. With no plan type selected, the present code would send `PLANTYPEID` 0 and, for a new plan, call `PlanMonthVer(0)`. The new code stops at the plan type message, and no service call happens.

Callers need nothing new. The list form creates the dialog, sets the public `planId` to 0 or to the selected row's id, and still does exactly that. The insert and update branches, the version lookup for new plans and the fields sent on update all stay as they are. The only difference a caller sees is that invalid input no longer produces a save attempt or an error report. The dialog stays open with `DialogResult` None instead.

A test should pin down several points. An empty or blank name, a missing plan type, a non-numeric year and a year outside 1000 to 9999 each keep the dialog open, focus the matching control and make no service call. When several fields are wrong, only the first one in the order name, type, year, month is reported. For valid input the start and end dates match the old values, including February in leap and non-leap years and December, where the end date is the 31st. `MONTHNO` stays two-digit text such as "03".

@@ -69,6 +69,13 @@
         {
             try
             {
+                // The input is checked before anything is sent. Rejected input keeps the dialog
+                // open the same way a failed save does, so callers do not see DialogResult.OK.
+                if (!ValidateInput())
+                {
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 PlanMonthUpdate();
                 this.Close();
             }
@@ -83,22 +90,25 @@
 
         /// <summary>
         /// 计划更新
+        /// Expects input that ValidateInput has accepted.
         /// </summary>
         private void PlanMonthUpdate()
         {
+            int yearNo = Convert.ToInt32(planYearNo.Text.Trim());
+            int monthNo = Convert.ToInt32(planMonthNo.Value);
             ClientRequestEntity requestEntity = new ClientRequestEntity();
-            requestEntity.Properties["YEARNO"] = Convert.ToInt32(planYearNo.Text);
+            requestEntity.Properties["YEARNO"] = yearNo;
             // The month is sent as two-digit text, so 3 becomes "03". The year is sent as an int.
             requestEntity.Properties["MONTHNO"] = planMonthNo.Text.Trim().PadLeft(2, '0') ;
             requestEntity.Properties["PLANNAME"] = planName.Text;
             requestEntity.Properties["PLANTYPEID"] = Convert.ToInt32(planType.SelectedValue);
             requestEntity.Properties["REMARKS"] = planRemarks.Text;
 
-            // The dates are built from year-month-day text parsed with the current culture. For
-            // month 2, the end date is the first of the month plus one month minus one day, which
-            // is the last day of February in leap years too.
-            requestEntity.Properties["STARTDATE"] = Convert.ToDateTime(planYearNo.Text + "-" + planMonthNo.Value.ToString() + "-01");
-            requestEntity.Properties["ENDDATE"] = Convert.ToDateTime(planYearNo.Text + "-" + planMonthNo.Value.ToString() +"-1").AddMonths(1).AddDays(-1);
+            // The dates are built from the year and month numbers, so the current culture plays
+            // no part. The end date is the last day of the month, which for month 2 is the 29th
+            // in leap years.
+            requestEntity.Properties["STARTDATE"] = new DateTime(yearNo, monthNo, 1);
+            requestEntity.Properties["ENDDATE"] = new DateTime(yearNo, monthNo, DateTime.DaysInMonth(yearNo, monthNo));
             requestEntity.Properties["UPDATETIME"] = DateTime.Now;
             requestEntity.Properties["UPDATEUSERID"] = LogInUserInfo.CurrentUser.CurrentUserEntity.UserID;
 
@@ -121,5 +131,49 @@
                 PPModuleProxy.Service.PlanMonthUpdate(requestEntity);
             }
         }
+
+        /// <summary>
+        /// 输入检查
+        /// Checks the fields in the order name, type, year, month. At the first field that is
+        /// wrong it shows a message, moves the focus there and returns false.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (planName.Text.Trim().Length == 0)
+            {
+                return RejectInput(planName, "请输入计划名称。");
+            }
+
+            if (planType.SelectedValue == null || planType.SelectedValue == DBNull.Value)
+            {
+                return RejectInput(planType, "请选择计划类型。");
+            }
+
+            // Parsed the same way PlanMonthUpdate converts it, so an accepted year saves as the
+            // same number. Only four-digit years are accepted.
+            int yearNo;
+            if (!int.TryParse(planYearNo.Text.Trim(), out yearNo) || yearNo < 1000 || yearNo > 9999)
+            {
+                return RejectInput(planYearNo, "请输入四位数的计划年份。");
+            }
+
+            decimal monthNo = planMonthNo.Value;
+            if (monthNo < 1 || monthNo > 12 || decimal.Truncate(monthNo) != monthNo)
+            {
+                return RejectInput(planMonthNo, "计划月份必须在1到12之间。");
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the message for a rejected field, moves the focus to it and returns false.
+        /// </summary>
+        private bool RejectInput(Control control, string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+            return false;
+        }
     }
 }
